The bluebell flowers come from a pool whose size is fixed when it is first built. Once every flower in it is in use, a launch request does nothing, and the caller gets no sign of it, so a dense stretch of scenery quietly loses bluebells. The pool should be able to get bigger while a level is running, so that such a launch still puts a flower on screen. Growth needs a firm ceiling, must not disturb flowers already in play or other animated objects, and should survive into later levels. Launches that find a free flower must behave as they do now.

The pool is an array of AnimFlower1 with enemyMax entries, and enemyMax is 10. PreLoad builds it on the first call, and Launch walks it from the front looking for a slot that is dead or deleted. The first such slot is offered to the level through NewFrontAnimObj and, if accepted, started with LaunchInternal. If the walk reaches the end without a match, the method simply falls out of the loop.

That last path is the weakness. Launch returns void, so whoever asks for a flower cannot tell a placed one from a dropped one. The flower emitter calls it with a randomised position and a leftward direction and has no result to react to. The limit on bluebells is therefore a side effect of an array size, and reaching it shows up only as thinner scenery.

The simplest answer is a larger enemyMax, but that makes every session pay for the busiest moment: each slot means a constructed object and a LoadContent call. It also only moves the silent cut-off. Reusing the oldest busy flower is the other option this code suggests, and I like it less. A visible flower would jump, and the level would be handed an object it probably still holds in its front list, with consequences I would have to check there. Growing when the walk fails costs nothing until it is needed and leaves live flowers alone.

Growing after loading needs what PreLoad receives, because a new flower has to go through LoadContent with a ContentManager and a PorkGame. The level controller passes both to PreLoad, and Launch gets neither. I keep them in two static fields, poolContent and poolGame, and set them on every PreLoad call rather than only the first, so a later level that brings a different manager does not leave Launch with a stale one. The Launch signature stays as it is, which matters because the emitter depends on it.

The constructor holds a trap. Every AnimFlower1 that is built replaces AnimObj.spriteAnimShared, a static array that belongs to the base type and not to flowers. During loading that is the normal routine, and presumably each kind of object does the same in turn. In the middle of a level it would swap the array under whatever was built last. Instances probably take what they need from it in InitAnim, but I do not want to rely on that, so GrowPool remembers the array before building and puts it back afterwards. The first fill in PreLoad does not restore anything, which keeps loading exactly as it is.

The texture is not a concern. The sprite sheet is static and is loaded only while it is null, so flowers built later find it in place and go straight on to setting up their animation. What base.LoadContent does for each instance still has to be checked for cost, and that is one reason to build only a few flowers at a time.

For the numbers I take a step of 5 and a ceiling of 40. From 10 slots that allows six growths at most, and since the array is static and never shrinks, that is six for the whole run of the program, not per level. A step of one would copy the array for every extra flower, while doubling would build ten or twenty objects in a single frame. The ceiling keeps a runaway emitter from filling memory, and beyond it a launch is dropped as it is today.

Take ten flowers, all alive and not deleted, and an eleventh launch. Under the present lines n runs from 0 to 9, no slot matches, and nothing is launched. Under the new lines slot stops at 10, which equals the length, so GrowPool builds a 15-entry array, copies the ten existing flowers to the same indices and fills 10 to 14. Launch then offers enemyList[10] to the level. With 40 busy flowers, Math.Min(45, 40) gives 40, GrowPool returns false and the call ends without a flower.

Now take slots 0 to 3 busy and slot 4 dead. The present loop stops at index 4, and the new scan stops there too, because its condition is the exact negation of the old test and asks IsDead before Deleted in the same way. The pool is not touched. A refusal by the level also keeps its meaning: the flower is not started and no other slot is tried. If a refusal follows a growth, the new slots simply wait for the next launch, so repeated refusals do not keep enlarging the pool.

The order inside GrowPool matters. I fill a separate array and assign it to enemyList only once every entry exists, so no walk over the pool can meet a null slot. Because enemyList is public, other code could in principle hold on to the old array, though anything that reads the field afresh gets the new one. The existing objects are carried over by reference, so a flower the level is already drawing is still the same flower.

Later PreLoad calls need no special case. They mark every slot deleted, and that covers the added ones, so a level that follows a busy one starts with the larger pool. The names enemyMax and enemyList stay, since a test fetches this type by name from the assembly and may reach its members the same way. enemyMax now means the starting size, so it gets a comment saying so, and the descriptions that speak of a fixed pool or of nothing launching are brought into line.

A test should pin down four things. With every slot busy, one launch leaves 15 entries, the first ten being the same objects as before, and the flower at index 10 is the one offered to the level. With a free slot the length does not change. At 40 busy entries the length stays at 40 and nothing is offered. And AnimObj.spriteAnimShared refers to the same array before and after a growth, which is the easiest of these to break later without noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -7,21 +8,29 @@
 using Microsoft.Xna.Framework.Content;
 
 /// <summary>
-/// Bluebell flower decoration drawn from a 2-frame sprite sheet; instances come from a fixed pool
-/// of enemyMax filled in PreLoad.
+/// Bluebell flower decoration drawn from a 2-frame sprite sheet; instances come from a pool that
+/// PreLoad fills with enemyMax flowers and Launch grows, up to enemyGrowLimit, when all are busy.
 /// </summary>
 class AnimFlower1 : AnimFlowerBase
 {
     //Sheet
     const int animFramesPerSecond = 4;
     static SpriteSheet spriteSheet = null;
+    // Number of slots the first PreLoad builds.
     static int enemyMax = 10;
+    // Slots added each time Launch finds every flower busy, and the size the pool never exceeds.
+    const int enemyGrowStep = 5;
+    const int enemyGrowLimit = 40;
+    // What PreLoad was last given, kept so flowers can be built while a level is running.
+    static ContentManager poolContent = null;
+    static PorkGame poolGame = null;
     public static AnimFlower1[] enemyList = null;
 
     public AnimFlower1()
     {
         anims = new SpriteAnim[(int)ANIMS.MAX];
-        // Replaces the shared animation array each time an instance is built.
+        // Replaces the shared animation array each time an instance is built; GrowPool puts the
+        // earlier array back afterwards.
         AnimObj.spriteAnimShared = new SpriteAnimShared[(int)ANIMS.MAX];
 
         pointsAwarded = 1;
@@ -44,22 +53,20 @@
 
 
     /// <summary>
-    /// The first call builds the pool; later calls only mark every slot deleted so it can be
-    /// reused.
+    /// The first call builds the pool; later calls mark every slot deleted, including any added
+    /// since, so it can be reused. Every call remembers its arguments for GrowPool.
     /// </summary>
     public static void PreLoad(ContentManager content, PorkGame newGame)
     {
+        poolContent = content;
+        poolGame = newGame;
+
         // This will only be false the first time it is called.
         // Create the list of enemies and set each to deleted.
         if (enemyList == null)
         {
             enemyList = new AnimFlower1[enemyMax];
-
-            for (int n = 0; n < enemyList.Length; n++)
-            {
-                enemyList[n] = new AnimFlower1();
-                enemyList[n].LoadContent(content, newGame);
-            }
+            FillSlots(enemyList, 0);
         }
         // Firing the System a second time, reset all the enemies
         else
@@ -78,7 +85,8 @@
         // Load Sheet
         if (spriteSheet == null)
         {
-            // The sheet is static, so only the first instance loads the texture.
+            // The sheet is static, so only the first instance loads the texture; flowers added
+            // by GrowPool find it already there.
             spriteSheet = new SpriteSheet(content.Load<Texture2D>("textures\\flower_bluebells"));
         }
 
@@ -91,22 +99,65 @@
     }
 
     /// <summary>
-    /// Launches an enemy from the array. Needs Level, Start Position and Start Velocity
+    /// Builds a flower for every slot from firstSlot to the end of the array.
+    /// </summary>
+    static void FillSlots(AnimFlower1[] slots, int firstSlot)
+    {
+        for (int n = firstSlot; n < slots.Length; n++)
+        {
+            slots[n] = new AnimFlower1();
+            slots[n].LoadContent(poolContent, poolGame);
+        }
+    }
+
+    /// <summary>
+    /// Adds up to enemyGrowStep flowers to the end of the pool; existing flowers keep their slots.
+    /// Returns false when the pool is already at enemyGrowLimit.
+    /// </summary>
+    static bool GrowPool()
+    {
+        int newLength = Math.Min(enemyList.Length + enemyGrowStep, enemyGrowLimit);
+        if (newLength <= enemyList.Length)
+        {
+            return false;
+        }
+
+        AnimFlower1[] grown = new AnimFlower1[newLength];
+        enemyList.CopyTo(grown, 0);
+
+        // Building flowers replaces the shared animation array, so restore it for the others.
+        var sharedBefore = AnimObj.spriteAnimShared;
+        FillSlots(grown, enemyList.Length);
+        AnimObj.spriteAnimShared = sharedBefore;
+
+        enemyList = grown;
+        return true;
+    }
+
+    /// <summary>
+    /// Launches an enemy from the array, growing the array if every slot is busy. Needs Level,
+    /// Start Position and Start Velocity
     /// </summary>
     public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
     {
-        for (int n = 0; n < enemyList.Length; n++)
+        // Find the first dead or deleted slot.
+        int slot = 0;
+        while (slot < enemyList.Length && !(enemyList[slot].IsDead() || enemyList[slot].Deleted))
         {
-            // Takes the first dead or deleted slot; if the level refuses it, the call still
-            // returns without trying another slot, and when every slot is busy nothing launches.
-            if (enemyList[n].IsDead() || enemyList[n].Deleted)
-            {
-                if (levelController.NewFrontAnimObj(enemyList[n]))
-                {
-                    enemyList[n].LaunchInternal(startPos, startDir);
-                }
-                return;
-            }
+            slot++;
+        }
+
+        // Past the end means every slot is busy; growing puts a new flower at exactly this index.
+        // Nothing launches when the pool cannot grow any further.
+        if (slot == enemyList.Length && !GrowPool())
+        {
+            return;
+        }
+
+        // If the level refuses the flower, no other slot is tried.
+        if (levelController.NewFrontAnimObj(enemyList[slot]))
+        {
+            enemyList[slot].LaunchInternal(startPos, startDir);
         }
     }
 }
